Let people search cases for an exact phrase by putting it in double quotes. Today a case query is cut at every space, so `"water damage" 2020-17` looks for a case id of `"water` and never tries the real id. A double space also adds an empty criterion. A quoted phrase should be matched whole against the description, stop words included, in full-text searches and in description criteria sent directly. Any run of whitespace should separate terms. A blank full-text query should count as empty, and a blank description value should stay as sent. Unpaired quotes remain ordinary characters.

Two places turn the user text of a case search into criteria, and both cut it with `Split(' ')`. `ParseCaseFullTextQuery` does it for full-text queries, and `ParseSearchDto` does it for a LIKE criterion on the case description that arrives in a ready-made `SearchDto`. Neither knows about quotes, so a user has no way to say that several words belong together. Both also keep the empty strings that `Split` returns when spaces repeat.

In the full-text parser this does more harm than losing the phrase. A word counts as description text only if it matches `^[a-z|A-Z ]+$`. The first word that fails this test becomes the case id, and every word after it goes to the description whatever it looks like. A leading quote character fails the test, so the first piece of a quoted phrase takes the only id slot.

Take `"water damage" 2020-17` as it enters the parser. The present lines split it into `"water`, `damage"` and `2020-17`. The first becomes an ID criterion with the value `"water`, the second a DESCRIPTION criterion with the value `damage"`, and the third also goes to DESCRIPTION because `queryKeyString` is already set. The one real case number is never compared with the id. With the new lines the parser gets two terms: the phrase goes to DESCRIPTION as `water damage`, and `2020-17` becomes the ID criterion.

The second example is `water  damage` with two spaces. The present split gives `water`, an empty string and `damage`. The empty string does not match the expression and `queryKeyString` is still empty, so the parser adds an ID criterion with an empty value. The new lines give only `water` and `damage`, both for the description. The subject-name criterion, which today carries the double space, becomes `water damage`.

I want one splitter for both places, because they answer the same question and should not drift apart. `SplitTerms` returns an array of small `SearchTerm` objects that hold the text and whether it was quoted. The flag is needed because the quotes are gone from the text by then, and the full-text parser has to treat a phrase differently from a bare word. Returning an array also lets the `words.Length` checks stay as they are.

The simpler idea is to call `Split` with the option that drops empty entries. That would cure the double space but not the phrase, and gluing quoted pieces back together afterwards would be more awkward than matching them in the first place. A regular expression with two alternatives, a phrase or a run of non-whitespace, covers both needs and suits code that already classifies words with `Regex`.

The rule for what counts as a phrase has to be strict, because quotes also occur as plain characters. The opening quote must stand at the start of a term, the closing quote must be followed by whitespace or the end of the text, and something other than whitespace must stand between them. So `12" pipe` still gives `12"` and `pipe`, and a query with a forgotten closing quote is split as it is today. A pair of quotes around nothing is not a phrase either, so it cannot silently produce a search without criteria.

Stop words need care. The full-text handler runs `StopWordsHelper.GetFilteredQuery` over the whole query before parsing, and that call probably removes words without regard to quotes. A phrase such as `"cause of fire"` could then reach the parser as `cause fire` and fail to match a description that contains exactly what the user typed. `FilterStopWords` therefore filters only the bare words and puts the phrases back with their quotes, so that the parser recognises them again.

A query without a phrase still goes to the helper in one piece, exactly as now, and so does a null query. Only queries with a phrase are filtered word by word. The helper should accept single words, since a user can already type a one-word query, but it still has to be checked that it does not treat a lone word differently from one inside a sentence. If it returns an empty string for a stop word, the rejoined query merely has an extra space, which the splitter ignores.

In the full-text parser a phrase always goes to the description, even if it contains digits, and it never takes the id slot. This also gives users a way to look for `"2020-17"` as text instead of as an id. The single-word and multi-word branches both need this condition. I leave the two branches in place rather than merging them, because the classification of bare words is not what is wrong here.

The subject-name criterion is added when the whole query consists of letters, spaces or `|`. With quotes in it the raw query can never pass that test, so a quoted name would lose the criterion that the same name without quotes gets. Joining the term texts with single spaces and testing the result solves this: `"Anna Berg"` yields a DESCRIPTION and a PRIMARYSUBJECTNAME criterion, both with the value `Anna Berg`.

Blank input changes slightly. A full-text query of nothing but spaces currently passes the `IsNullOrEmpty` check and, once trimmed and split, ends as an ID criterion with an empty value. With the new splitter it would give no terms at all, and an empty criteria list might well match everything. Using `IsNullOrWhiteSpace` sends it down the existing path for empty queries, which returns null. Separating at any whitespace also means that a tab between two words now splits them, which seems to be what a user pasting text expects.

In `ParseSearchDto` the condition for leaving the list alone has to change as well. A value of `"water damage"` now gives a single term, yet the criterion must still be replaced, since the quotes must not reach the database. The early exit therefore applies when there are no terms, or when the only term equals the value itself. A plain `water` stays the untouched criterion object, a value with a stray leading space becomes one clean criterion, and a blank value is passed on as it came instead of being turned into several empty ones. The surrounding criteria are still copied in their order.

Tests should pin down the criteria names and values for `"water damage" 2020-17`, for `water  damage` and for `12" pipe`, since these cover the phrase, the empty term and the unpaired quote. A phrase containing a stop word should arrive whole in the published request, and a query of only spaces should give a null `SearchDto`. For the direct route, I would check that a description value in quotes becomes one criterion without quotes and that a criterion on another property keeps its place next to it.

@@ -65,8 +65,8 @@
     /// <param name="message">FullTextSearchCaseRequest message</param>
     public async Task Handle(FullTextSearchCaseRequest message)
     {
-        // first filter the fulltext query to remove the stopwords
-        string query = StopWordsHelper.GetFilteredQuery(message.Query);
+        // first filter the fulltext query to remove the stopwords, except inside quoted phrases
+        string query = FilterStopWords(message.Query);
 
         // next create a case search dto with the parameters provided from the user query and go do a search case request
         var request = new SearchCaseRequest() { SearchDto = ParseCaseFullTextQuery(query) };
@@ -136,22 +136,21 @@
                     && stringCriteriaDto.CompareType == StringCompareType.Like)
                 {
                     // perform multi-term search only on the description property
-                    var terms = stringCriteriaDto.Value.Split(' ');
-
-                    // only if more than 1 search term is available
-                    if (terms.Length <= 1)
+                    var terms = SplitTerms(stringCriteriaDto.Value);
+
+                    // only if splitting gives something other than the value itself
+                    if (terms.Length == 0 || (terms.Length == 1 && terms[0].Text == stringCriteriaDto.Value))
                     {
-                        // A single term leaves nothing to split, so the loop ends with no new
-                        // criteria and the original list is returned unchanged.
+                        // A blank value or a single bare word leaves nothing to split, so the loop
+                        // ends with no new criteria and the original list is returned unchanged.
                         break;
                     }
 
-                    // Each space-separated term becomes its own LIKE criterion. Consecutive spaces
-                    // produce empty terms, and these are added as empty values too. Example:
-                    // "water  damage" gives three criteria: "water", "" and "damage".
+                    // Each word or quoted phrase becomes its own LIKE criterion. Example:
+                    // storm "water damage" gives two criteria: storm and water damage.
                     // The other criteria are kept around them, in their order.
                     newStringCriteriaDtos.AddRange(searchDto.StringCriteriaList.TakeWhile(c => !ReferenceEquals(c, stringCriteriaDto)));
-                    newStringCriteriaDtos.AddRange(terms.Select(t => new StringCriteriaDto { CompareType = StringCompareType.Like, Name = "DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.DESCRIPTION", Value = t }));
+                    newStringCriteriaDtos.AddRange(terms.Select(t => new StringCriteriaDto { CompareType = StringCompareType.Like, Name = "DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.DESCRIPTION", Value = t.Text }));
                     newStringCriteriaDtos.AddRange(searchDto.StringCriteriaList.SkipWhile(c => !ReferenceEquals(c, stringCriteriaDto)).Skip(1));
                     break;
                 }
@@ -268,15 +267,62 @@
     }
 
     /// <summary>
+    /// A single word or a quoted phrase of a query
+    /// </summary>
+    private class SearchTerm
+    {
+        public string Text { get; set; }
+
+        public bool IsPhrase { get; set; }
+    }
+
+    /// <summary>
+    /// Splits a text into words and quoted phrases.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <returns>The terms in their order, without the quotes of the phrases; no term is empty</returns>
+    private static SearchTerm[] SplitTerms(string text)
+    {
+        // A phrase has its quotes at the very start and end of a term. Any other quote, as in
+        // 12" pipe, is an ordinary character of its word.
+        Regex rx = new Regex(@"""\s*(?<phrase>[^""\s][^""]*?)\s*""(?!\S)|\S+");
+        return rx.Matches(text)
+            .Cast<Match>()
+            .Select(m => new SearchTerm
+            {
+                IsPhrase = m.Groups["phrase"].Success,
+                Text = m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes the stopwords from a query but leaves quoted phrases whole.
+    /// </summary>
+    /// <param name="query">The fulltext query.</param>
+    /// <returns>The filtered query, with the phrases still in quotes</returns>
+    private static string FilterStopWords(string query)
+    {
+        var terms = query == null ? new SearchTerm[0] : SplitTerms(query);
+        if (!terms.Any(t => t.IsPhrase))
+        {
+            return StopWordsHelper.GetFilteredQuery(query);
+        }
+
+        // A removed stopword leaves only an extra space, which SplitTerms ignores later.
+        return string.Join(" ", terms.Select(t => t.IsPhrase ? "\"" + t.Text + "\"" : StopWordsHelper.GetFilteredQuery(t.Text)));
+    }
+
+    /// <summary>
     /// Parses the case fulltext query.
     /// </summary>
     /// <param name="fullTextQuery">The fulltext query.</param>
     /// <returns>SearchDto</returns>
     private static SearchDto ParseCaseFullTextQuery(string fullTextQuery)
     {
-        // An empty query, including one that stopword filtering has emptied, gives a null
+        // A blank query, including one that stopword filtering has emptied, gives a null
         // SearchDto instead of an empty one.
-        if (string.IsNullOrEmpty(fullTextQuery))
+        if (string.IsNullOrWhiteSpace(fullTextQuery))
         {
             return null;
         }
@@ -309,9 +355,9 @@
             // else execute various word search queries
             else
             {
-                // Splitting on single spaces leaves empty entries when spaces repeat. words.Length
-                // is never 0 after Split, so the check below always passes.
-                var words = fullTextQuery.Trim().Split(' ');
+                // A quoted phrase is one entry, and no entry is empty. The query is not blank
+                // here, so words.Length is never 0 and the check below always passes.
+                var words = SplitTerms(fullTextQuery);
 
 
                 if (words.Length != 0)
@@ -320,12 +366,12 @@
                     string word;
                     if (words.Length == 1)
                     {
-                        word = words[0].Trim();
-                        // The character class also allows '|' and spaces. A word made only of
-                        // letters counts as description text; anything containing a digit or other
-                        // character is treated as a case id.
+                        word = words[0].Text;
+                        // The character class also allows '|' and spaces. A quoted phrase or a word
+                        // made only of letters counts as description text; a bare word containing a
+                        // digit or other character is treated as a case id.
                         Regex rx = new Regex(@"^[a-z|A-Z ]+$");
-                        if (rx.Match(word).Success)
+                        if (words[0].IsPhrase || rx.Match(word).Success)
                         {
                             searchDto.StringCriteriaList.Add(new StringCriteriaDto { CompareType = StringCompareType.Like, Name = "DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.DESCRIPTION", Value = word });
                         }
@@ -338,12 +384,13 @@
                     {
                         foreach (var t in words)
                         {
-                            word = t.Trim();
+                            word = t.Text;
                             Regex rx = new Regex(@"^[a-z|A-Z ]+$");
                             // After the first id-like word is found, every following word goes to
                             // the description, even if it looks like an id. Example: "ab 12 34"
                             // gives DESCRIPTION "ab", ID "12", DESCRIPTION "34".
-                            if (rx.Match(word).Success || !string.IsNullOrEmpty(queryKeyString))
+                            // A quoted phrase always goes to the description and is never the id.
+                            if (t.IsPhrase || rx.Match(word).Success || !string.IsNullOrEmpty(queryKeyString))
                             {
                                 searchDto.StringCriteriaList.Add(new StringCriteriaDto { CompareType = StringCompareType.Like, Name = "DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.DESCRIPTION", Value = word });
                             }
@@ -355,10 +402,10 @@
                         }
                     }
 
-                    // adding a search on primarysubjectname if the query is a single word
-                    word = fullTextQuery.Trim();
-                    // The whole trimmed query is tested, and because spaces are allowed, a
-                    // multi-word query made only of letters also adds a subject-name criterion.
+                    // adding a search on primarysubjectname if the query is made only of letters
+                    word = string.Join(" ", words.Select(w => w.Text));
+                    // The whole query is tested without the quotes of its phrases, and because
+                    // spaces are allowed, a multi-word query also adds a subject-name criterion.
                     Regex rxLower = new Regex(@"^[a-z|A-Z ]+$");
                     if (rxLower.Match(word).Success)
                     {
